The export schedule dialog collects the same settings in two nearly identical routines, one for all devices and one for chosen devices. The link between a position in the export format list and the format itself is spelled out separately in each of them, and again when a stored schedule is shown for editing. MainFrame is also recognised by a bare 4 in several places. Adding a format or changing a setting means matching changes everywhere, and a missed one saves a wrong schedule for one kind only. Gather settings and the format order once each, with saved schedules and dialog behaviour unchanged.

The dialog turns its editors into an ExportSchedule through GetDeviceSchedule when all devices are chosen, and through GetScheduleForDevices when the grid rows are used. Reading them next to each other, I find the same steps in both: take the common task, build a DateFilter from the date editors, translate the format combo into an ExportType, fill the file settings for MainFrame, then call SetEditedTaskIds. The only real difference is that GetScheduleForDevices also adds one ExportScheduleDevice per grid row.

The copies agree today, so there is no wrong result to correct. They are not even written alike, though: one fills schedule.ExportFileSetting in place while the other builds a local eset and assigns it at the end. Whoever changes one has to work out that the other means the same thing. A setting added to one copy only would be saved for all-devices schedules and lost for device-specific ones, or the reverse, and the compiler would say nothing.

The second repetition is the combo order. LoadValues maps CCEE, CMEP, PQDIF, IEE and MainFrame to indices 0 to 4, and both builders spell out the inverse. On top of that, CmbExportType_SelectedValueChanged and SetEditedTaskIds compare the index with a literal 4 to recognise MainFrame. Inserting a format before MainFrame would therefore mean touching three chains and a good dozen comparisons.

For the builders I keep both method names and let GetScheduleForDevices start from GetDeviceSchedule. The all-devices schedule is exactly the device-specific one without rows, so the device variant becomes "the same schedule plus its rows". One alternative is a single builder taking a list of devices, with an empty list for the all-devices case. That works too, but it makes the two calls in InsertSchedules less plain, and here the relation between the two cases can be read from the code.

GetDeviceSchedule also takes a deviceId that it never reads, and its only caller passes an empty string. Once it is the shared base, that parameter would be actively misleading, since it suggests that a device ends up in the schedule. I drop it, along with the half of the comment in InsertSchedules that apologises for it. The method is private, so the signature matters only inside this class.

For the format order I use one array, exportTypesByIndex, whose positions are the combo indices. Saving reads the array at the selected index, and loading uses Array.IndexOf on it, so the two directions cannot disagree. Casting the index with a fixed offset, as the DynamicDate line does, would be shorter, but it would rest on the numeric values of ExportType. The present code does not assume anything about those values, and I do not want to start.

MainFrame's position then follows from the array as mainFrameIndex rather than being another number to maintain. Static field initializers run in textual order, so it has to be declared after the array. Declared before it, Array.IndexOf would be handed a null array and type initialization would fail. I put a short comment there, because reordering fields normally looks harmless.

Two edge cases need care. The first is no selection, where SelectedIndex is -1. None of the present branches match, so schedule.Type is never assigned and no file setting is created. Indexing the array blindly would throw, and the catch in InsertSchedules would turn that into the generic failure message. I therefore check both bounds before reading, which also covers a combo item beyond the five known formats.

The second is a stored type without a combo entry. Today LoadValues falls through the whole chain and leaves the combo alone. Array.IndexOf returns -1 in that situation, and assigning -1 would clear the selection and possibly fire the change handler. The assignment is guarded, so the combo still stays as it is.

Order matters in LoadValues for MainFrame. The index has to be selected before the prefix, suffix and the two code combos are written, because the change handler blanks those editors whenever another format is selected. The new code selects the index first and enters the MainFrame block afterwards, and I keep a comment on that. In the handler I compute the comparison once into isMainFrame and leave every assignment in its present order, so the same editors are enabled and blanked for each format.

SetEditedTaskIds relies on ExportFileSetting already existing when MainFrame is selected. GetDeviceSchedule creates it just before making that call, so this holds for both paths. The call in GetScheduleForDevices has to go, since the base has already made it by the time the rows are added. The rows come after the ids now instead of before, which makes no difference, because the ids go on the common task and the file setting. The comment explaining why the call must follow Type and ExportFileSetting moves along with it.

Two inputs show the equivalence. With combo index 2 and two devices in the grid, the present GetScheduleForDevices walks its chain to PQDIF, sets no file settings of its own and adds two rows. The new one gets exportTypesByIndex[2], which is PQDIF, from GetDeviceSchedule and then adds the same two rows. With index 4, prefix "AB" and all devices checked, both versions give MainFrame, a file setting whose prefix is "AB", and no device rows.

Callers create the dialog either without arguments or with an ExportSchedule to edit. Nothing here touches how it is constructed or what it hands to the service, so neither way of opening it should notice a difference.

A test should pin down the round trip. For each of the five formats, a schedule built from the dialog should carry the matching ExportType, and loading that type should select the same index again. It should also compare an all-devices schedule with a device-specific one made from identical editor values, expecting equal date filter and file settings and only the rows to differ. One more case, with nothing selected, should confirm that building a schedule does not throw. The array order must still match the designer's item list, and such a test would also catch a mismatch there if it selects items by their text.

@@ -50,6 +50,16 @@
         /// uses to pick the placeholder machine.
         /// </summary>
         private ExportSchedule schedule;
+        /// <summary>
+        /// Export formats in the order of the designer items of cmbExportType. This is the only
+        /// place that ties a combo index to an ExportType.
+        /// </summary>
+        private static readonly ExportType[] exportTypesByIndex = new ExportType[]
+        {
+            ExportType.CCEE, ExportType.CMEP, ExportType.PQDIF, ExportType.IEE, ExportType.MainFrame
+        };
+        // Must stay below exportTypesByIndex, because static fields are initialized in text order.
+        private static readonly int mainFrameIndex = Array.IndexOf(exportTypesByIndex, ExportType.MainFrame);
 
         public AddExportScheduleFrm()
         {
@@ -94,30 +104,20 @@
             // CommonTaskId. SetEditedTaskIds later compares against this copy.
             schedule = IoCFactory.Resolve<IExportScheduleService>().GetExportScheduleById(schedule.CommonTaskId);
             deExecutionDate.DateTime = schedule.CommonTask.NextExecutionDate;
-            if (schedule.Type == ExportType.CCEE)
+            // A type without a combo entry leaves the selection as it is.
+            int typeIndex = Array.IndexOf(exportTypesByIndex, schedule.Type);
+            if (typeIndex >= 0)
             {
                 // Setting SelectedIndex fires CmbExportType_SelectedValueChanged, which enables
-                // the MainFrame-only editors for index 4 and blanks them otherwise.
-                cmbExportType.SelectedIndex = 0;
-            }
-            else if (schedule.Type == ExportType.CMEP)
-            {
-                cmbExportType.SelectedIndex = 1;
-            }
-            else if (schedule.Type == ExportType.PQDIF)
-            {
-                cmbExportType.SelectedIndex = 2;
-            }
-            else if (schedule.Type == ExportType.IEE)
-            {
-                cmbExportType.SelectedIndex = 3;
-            }
-            else if (schedule.Type == ExportType.MainFrame)
+                // the MainFrame-only editors for MainFrame and blanks them otherwise.
+                cmbExportType.SelectedIndex = typeIndex;
+            }
+
+            if (schedule.Type == ExportType.MainFrame)
             {
                 // The index is selected before the file settings are written. Otherwise the change
                 // handler would run with a non-MainFrame index and clear the prefix, suffix and
                 // both combos.
-                cmbExportType.SelectedIndex = 4;
 
                 if (schedule.ExportFileSetting != null && schedule.ExportFileSetting.FileSettings != null)
                 {
@@ -346,23 +346,24 @@
 
         private void CmbExportType_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Index 4 is "MainFrame", the only format that uses file-name prefix, suffix,
-            // application code and transmission type.
-            lblSuffix.Enabled = cmbExportType.SelectedIndex == 4;
-            lblPrefix.Enabled = cmbExportType.SelectedIndex == 4;
-            teSuffix.Enabled = cmbExportType.SelectedIndex == 4;
+            // MainFrame is the only format that uses file-name prefix, suffix, application code
+            // and transmission type.
+            bool isMainFrame = cmbExportType.SelectedIndex == mainFrameIndex;
+            lblSuffix.Enabled = isMainFrame;
+            lblPrefix.Enabled = isMainFrame;
+            teSuffix.Enabled = isMainFrame;
             // Leaving MainFrame blanks these fields, so values typed earlier are not saved with
             // another format.
-            teSuffix.Text =  cmbExportType.SelectedIndex != 4 ? string.Empty : teSuffix.Text;
-            tePrefix.Enabled = cmbExportType.SelectedIndex == 4;
-            tePrefix.Text = cmbExportType.SelectedIndex != 4 ? string.Empty : tePrefix.Text;
-
-            cmbApCode.Enabled = cmbExportType.SelectedIndex == 4;
-            cmbTransType.Enabled = cmbExportType.SelectedIndex == 4;
-            lblAppCode.Enabled = cmbExportType.SelectedIndex == 4;
-            lblTransType.Enabled = cmbExportType.SelectedIndex == 4;
-            cmbApCode.SelectedIndex = cmbExportType.SelectedIndex != 4 ? 0 : cmbApCode.SelectedIndex;
-            cmbTransType.SelectedIndex = cmbExportType.SelectedIndex != 4 ? 0 : cmbTransType.SelectedIndex;
+            teSuffix.Text = !isMainFrame ? string.Empty : teSuffix.Text;
+            tePrefix.Enabled = isMainFrame;
+            tePrefix.Text = !isMainFrame ? string.Empty : tePrefix.Text;
+
+            cmbApCode.Enabled = isMainFrame;
+            cmbTransType.Enabled = isMainFrame;
+            lblAppCode.Enabled = isMainFrame;
+            lblTransType.Enabled = isMainFrame;
+            cmbApCode.SelectedIndex = !isMainFrame ? 0 : cmbApCode.SelectedIndex;
+            cmbTransType.SelectedIndex = !isMainFrame ? 0 : cmbTransType.SelectedIndex;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -379,11 +380,10 @@
             bool res = true;
             try
             {
-                // Only one schedule is ever built. Its empty device list marks it as all-devices,
-                // and the deviceId argument passed here is not read by GetDeviceSchedule.
+                // Only one schedule is ever built. Its empty device list marks it as all-devices.
                 if (chkAllDevices.Checked)
                 {
-                    schedules.Add(GetDeviceSchedule(""));
+                    schedules.Add(GetDeviceSchedule());
                 }
                 else
                 {
@@ -431,49 +431,8 @@
 
         private ExportSchedule GetScheduleForDevices()
         {
-            CommonTask common = GetCommonTask();
-
-            ExportSchedule schedule = new ExportSchedule();
-            schedule.CommonTask = common;
-
-            // Index 0 (StaticDate) becomes enum value 1, matching the -1 applied in LoadValues.
-            DateFilter filter = new DateFilter()
-            {
-                FromLastExportDate = chkLastExportDate.Checked,
-                DynamicDate = (DynamicDate)cmbDinamycDate.SelectedIndex + 1,
-                InitialDate = deStartDate.DateTime,
-                FinalDate = deFinalDate.DateTime
-            };
-
-            schedule.DateFilter = filter;
-
-            if (cmbExportType.SelectedIndex == 0)
-            {
-                schedule.Type = ExportType.CCEE;
-            }
-            else if (cmbExportType.SelectedIndex == 1)
-            {
-                schedule.Type = ExportType.CMEP;
-            }
-            else if (cmbExportType.SelectedIndex == 2)
-            {
-                schedule.Type = ExportType.PQDIF;
-            }
-            else if (cmbExportType.SelectedIndex == 3)
-            {
-                schedule.Type = ExportType.IEE;
-            }
-            else if (cmbExportType.SelectedIndex == 4)
-            {
-                schedule.Type = ExportType.MainFrame;
-                schedule.ExportFileSetting = new ExportFileSetting();
-                schedule.ExportFileSetting.FileSettings = new FileSettings();
-                schedule.ExportFileSetting.FileSettings.Prefix = tePrefix.Text;
-                schedule.ExportFileSetting.FileSettings.Suffix = teSuffix.Text;
-                schedule.ExportFileSetting.FileSettings.ApplicationCodeIndex = cmbApCode.SelectedIndex;
-
-                schedule.ExportFileSetting.FileSettings.TransmissionTypeIndex = cmbTransType.SelectedIndex;
-            }
+            // All settings are those of an all-devices schedule. Only the device rows differ.
+            ExportSchedule schedule = GetDeviceSchedule();
 
             // Safe to iterate because InsertSchedules has already checked that the data source is
             // a non-empty List<Device>. Each row becomes one ExportScheduleDevice carrying only
@@ -484,10 +443,6 @@
                 schedule.ExportScheduleDevices.Add(d);
             }
 
-            // Must run after Type and ExportFileSetting are set, because it branches on the export
-            // type and may attach a file setting.
-            SetEditedTaskIds(schedule);
-
             return schedule;
         }
 
@@ -498,10 +453,10 @@
                 // In edit mode the new object reuses the stored task id, so ModifyExportSchedule
                 // targets the existing record.
                 schedule.CommonTask.Id = this.schedule.CommonTaskId;
-                if (cmbExportType.SelectedIndex == 4)
-                {
-                    // Safe without a null check because the index-4 branch of both builders always
-                    // creates ExportFileSetting before this is called.
+                if (cmbExportType.SelectedIndex == mainFrameIndex)
+                {
+                    // Safe without a null check because GetDeviceSchedule always creates
+                    // ExportFileSetting for MainFrame before this is called.
                     schedule.ExportFileSetting.CommonTaskId = this.schedule.CommonTaskId;
                 }
                 else
@@ -523,7 +478,12 @@
             }
         }
 
-        private ExportSchedule GetDeviceSchedule(string deviceId)
+        /// <summary>
+        /// Builds a schedule from the editors without any device rows, which is how an all-devices
+        /// schedule is stored. Date index 0 (StaticDate) becomes enum value 1, matching the -1
+        /// applied in LoadValues.
+        /// </summary>
+        private ExportSchedule GetDeviceSchedule()
         {
             CommonTask common = GetCommonTask();
 
@@ -540,25 +500,15 @@
 
             schedule.DateFilter = filter;
 
-            if (cmbExportType.SelectedIndex == 0)
-            {
-                schedule.Type = ExportType.CCEE;
-            }
-            else if (cmbExportType.SelectedIndex == 1)
-            {
-                schedule.Type = ExportType.CMEP;
-            }
-            else if (cmbExportType.SelectedIndex == 2)
-            {
-                schedule.Type = ExportType.PQDIF;
-            }
-            else if (cmbExportType.SelectedIndex == 3)
-            {
-                schedule.Type = ExportType.IEE;
-            }
-            else if (cmbExportType.SelectedIndex == 4)
-            {
-                schedule.Type = ExportType.MainFrame;
+            // With nothing selected the index is -1 and Type is left unassigned.
+            int typeIndex = cmbExportType.SelectedIndex;
+            if (typeIndex >= 0 && typeIndex < exportTypesByIndex.Length)
+            {
+                schedule.Type = exportTypesByIndex[typeIndex];
+            }
+
+            if (typeIndex == mainFrameIndex)
+            {
                 ExportFileSetting eset = new ExportFileSetting();
                 eset.FileSettings = new FileSettings();
                 eset.FileSettings.Prefix = tePrefix.Text;
@@ -568,6 +518,8 @@
                 schedule.ExportFileSetting = eset;
             }
 
+            // Must run after Type and ExportFileSetting are set, because it branches on the export
+            // type and may attach a file setting.
             SetEditedTaskIds(schedule);
 
             return schedule;
